Cancelling a timer should really stop it. Today, a run that has come due but is still waiting for its turn on the main thread goes ahead even if the timer is cancelled in the meantime, so a delayed progress indicator can appear after the work it announces has finished. A cancelled repeating timer also lingers until its current period ends, keeping its callback alive. Once a timer is cancelled, no run that has not yet started should begin, and a repeating timer should finish right away. Uncancelled timers must keep their current timing and main-thread behaviour.

Both static helpers, SheduleAction and Repeat, hand the constructor a callback that calls Dispatcher.ExecuteOnMainThreadAsync(action, true). The loop looks at IsCancellationRequested just before it starts that callback with Task.Run, and nothing looks again afterwards. Two queues lie beyond that check: the thread pool, and then the main thread. A cancellation that lands while the run sits in either one has no effect on it, because the bare action is what gets dispatched.

This matters for how the helpers are used. One view model schedules StartProgress("Loading event...") with a timeout of 300 and disposes the timer; disposal here probably amounts to cancelling. Suppose the delay elapses at 300 ms while the main thread is busy, and the timer is disposed at 305 ms from that same thread. Under the present lines the action is already queued, so it runs at, say, 310 ms and shows progress that nobody may clear. With the new lines the queued delegate finds IsCancellationRequested true and returns without calling the action.

The second gap is the wait between runs. Task.Delay(period) takes no token, and the comment above it admits that a cancellation is seen only after the period ends. With Repeat(action, 0, 60000) cancelled at 1000 ms, there is no second run today, but the loop sleeps on until about 60000 ms and holds the callback and whatever it captures. Passing the token to the delay wakes it at about 1000 ms, and the loop breaks there.

The last check has to happen on the main thread, inside the dispatched delegate. Checking once more on the pool thread before calling the dispatcher would only narrow the window, since the main-thread queue is where a run is likely to wait longest. When the cancelling code also runs on the main thread, the two cannot interleave, so a cancelled timer never starts its action afterwards. If another thread cancels at the very moment the check passes, the action may still begin; closing that would need a lock held around user code, which I do not want.

The dispatched delegate needs to know its own timer. Capturing a local variable in the static helpers looks simple, but with a very short timeout the callback could run before the constructor has returned and the variable is assigned. So I give the helpers a private constructor that takes the action, where the instance is available from the start. Both constructors then share one private Start method that contains the loop. The public constructor keeps its signature and its default for oneTimeAction, so direct users of it still compile.

For callbacks passed to the public constructor I can stop only what the timer controls. Giving Task.Run the token means a callback still waiting for a pool thread is dropped on cancellation, while one that has begun continues as before. I read Token once at the top of Start and use that copy throughout, because asking a CancellationTokenSource for its token after it has really been disposed throws, and the loop should not acquire a new way to fail.

Cancelling the period delay raises OperationCanceledException, so I catch it around that one await and break. Left alone it would merely mark the continuation's task as cancelled, but ending the loop openly is clearer. The catch stays narrow so that it hides nothing else. An uncancelled timer still waits dueTime, starts a run, and either stops or waits period, with the same true argument going to the dispatcher. The class comment also needs to describe the new stopping rules.

Tests should use a fake dispatcher that stores delegates instead of running them. Schedule with a short timeout, wait until the delegate is stored, cancel, run it, and assert that the action was not called; without the cancel, assert exactly one call. For Repeat, cancelling between the first and second delegate should leave the second without effect. A direct callback with a short period should receive no further runs once cancelled and any started run has finished.

@@ -1,8 +1,9 @@
 /*
  * Cancellable timer built on CancellationTokenSource. After dueTime, the constructor loops and
  * starts the callback on the thread pool every period. The loop ends when cancellation is
- * requested or, with oneTimeAction, after one run. The static helpers wrap an Action so that each
- * run is dispatched to the main thread through the MvvmCross dispatcher. Cancelling before dueTime
+ * requested, also in the middle of a period, or, with oneTimeAction, after one run. The static
+ * helpers wrap an Action so that each run is dispatched to the main thread through the MvvmCross
+ * dispatcher, and skipped there if the timer has been cancelled by then. Cancelling before dueTime
  * skips every run.
  */
 using MvvmCross;
@@ -21,21 +22,40 @@
     /// </summary>
     public static Timer SheduleAction(Action action, int timeout)
     {
-        return new Timer(_ => Dispatcher.ExecuteOnMainThreadAsync(action, true),
-            null, TimeSpan.FromMilliseconds(timeout), TimeSpan.FromMilliseconds(0), true);
+        return new Timer(action, TimeSpan.FromMilliseconds(timeout), TimeSpan.FromMilliseconds(0), true);
     }
     
     public static Timer Repeat(Action action, int dueTime, int period)
     {
-        return new Timer(_ => Dispatcher.ExecuteOnMainThreadAsync(action, true),
-            null, TimeSpan.FromMilliseconds(dueTime), TimeSpan.FromMilliseconds(period));
+        return new Timer(action, TimeSpan.FromMilliseconds(dueTime), TimeSpan.FromMilliseconds(period), false);
     }
 
     public delegate void TimerCallback(object? state);
 
     public Timer(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period, bool oneTimeAction = false)
     {
-        Task.Delay(dueTime, Token).ContinueWith(async (t, s) =>
+        Start(callback, state, dueTime, period, oneTimeAction);
+    }
+
+    /// <summary>
+    /// Runs the action on the main thread. Cancellation is checked again there, because the timer
+    /// can be cancelled while a run is still waiting for its turn.
+    /// </summary>
+    private Timer(Action action, TimeSpan dueTime, TimeSpan period, bool oneTimeAction)
+    {
+        Start(_ => Dispatcher.ExecuteOnMainThreadAsync(() =>
+            {
+                if (!IsCancellationRequested)
+                    action();
+            }, true),
+            null, dueTime, period, oneTimeAction);
+    }
+
+    private void Start(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period, bool oneTimeAction)
+    {
+        var token = Token;
+
+        Task.Delay(dueTime, token).ContinueWith(async (t, s) =>
             {
                 var tuple = (Tuple<TimerCallback, object?>) s!;
 
@@ -44,14 +64,20 @@
                     if (IsCancellationRequested)
                         break;
 
-                    Task.Run(() => tuple.Item1(tuple.Item2));
+                    Task.Run(() => tuple.Item1(tuple.Item2), token);
 
                     if (oneTimeAction)
                         break;
 
-                    // This delay ignores the token, so a cancellation is seen only after the
-                    // current period ends.
-                    await Task.Delay(period);
+                    try
+                    {
+                        await Task.Delay(period, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancelled during the wait, so there is no next run.
+                        break;
+                    }
                 }
             },
             Tuple.Create(callback, state),
